Rooms and lamps are found by tag only once, when the scene starts, so any room or lamp spawned or enabled later is invisible to every room and lamp lookup. Level code needs a way to refresh those lookups at runtime without losing victims already registered.

Today `Awake` fills the static `rooms` and `lamps` arrays with `GameObject.FindGameObjectsWithTag` and never touches them again. Its own comment admits the limitation: rooms or lamps created later are never found. Many queries in the class read those arrays: the random position helpers, `GetRoomPositionIsIn`, `GetLampsInRoom` and the lamp-that-is-off lookup. So a lamp instantiated with the "lamp" tag after startup is never returned, and a room added later is never picked as a destination or reported as the room a victim stands in.

I want a public static method that runs the two tag scans again, and I want `Awake` to call it so the scan logic lives in one place. The obvious alternative is to re-run `Awake` or to rescan inside each query. Re-running `Awake` would also replace `victims` and `roomList` with empty collections and drop every victim registered through `AddVictim`. Rescanning on every query would run a scene-wide tag search each frame for each victim. An explicit call, made by level code after it spawns or enables rooms or lamps, keeps the queries cheap and leaves the registries alone. The method touches only `rooms` and `lamps`. `victims` and `roomList` stay as they are.

Edge cases. `FindGameObjectsWithTag` probably returns active objects only, so an object still disabled at the time of the call stays unfound until the next rescan. The comment in `Awake` is reworded to say this, because "never found" is no longer true. A rescan can shrink `rooms`. A caller that holds an index from `GetRandomRoomIndex` across a rescan could then index past the end, but the index helpers use it at once, so this is acceptable. The header note that `Awake` must run first still holds for the victim and room lists.

Example: a scene starts with two lamps in room R, and a third tagged lamp is instantiated in R afterwards. Today `GetLampsInRoom(R)` returns two lamps forever. After a call to the new method it returns three. A victim registered before the rescan is still counted by `GetVictimsInRoom`. A test should cover both the added lamp and the kept victim.

@@ -17,27 +17,36 @@
 	
 	void Awake () 
 	{		
-		// Tags are scanned once, so rooms or lamps created later are never found.
+		// Tags are scanned here and again on each RescanTaggedObjects call; rooms or lamps created in between are not found until then.
+		RescanTaggedObjects();
+		
+		victims = new ArrayList();
+		roomList = new List<Room>();
+	}
+		
+	void Update () 
+	{
+		
+	}
+	
+	public static void AddVictim(Victim victim)
+	{
+		victims.Add(victim);
+	}
+	
+	public static void AddRoom(Room room)
+	{
+		roomList.Add(room);
+	}
+	
+	/// <summary>
+	/// Scans the "room" and "lamp" tags again so that rooms and lamps created or enabled after Awake are found.
+	/// Victims and rooms registered through AddVictim and AddRoom are kept.
+	/// </summary>
+	public static void RescanTaggedObjects()
+	{
 		rooms = GameObject.FindGameObjectsWithTag("room");
 		lamps = GameObject.FindGameObjectsWithTag("lamp");
-		
-		victims = new ArrayList();
-		roomList = new List<Room>();
-	}
-		
-	void Update () 
-	{
-		
-	}
-	
-	public static void AddVictim(Victim victim)
-	{
-		victims.Add(victim);
-	}
-	
-	public static void AddRoom(Room room)
-	{
-		roomList.Add(room);
 	}
 
 	public static int GetRandomRoomIndex()
